The tutorial overlay lines up with its targets only when the UI canvas is a screen-space overlay drawn at a scale of exactly 1. Target rectangles are worked out in screen pixels, but the button, arrow and their sizes are then applied to the mask as if pixels were canvas units. With a scaling canvas, or a canvas rendered by a camera, the click area and arrow land in the wrong place and at the wrong size. The arrow's above-or-below choice mixes the two units as well. Steps should line up on every screen size and canvas mode.

The base class measures each step's target in screen pixels. `CalculateTargetRect` returns a `Rect` in pixels. The world branch builds it from `Camera.main.WorldToScreenPoint`. The UI branch builds it from `rectTransform.position` and `lossyScale`. That pixel rect is then handed to `InstantiateButtonOnMask`, `SpawnArrow` and the subclass's `SpawnInfoPanel`. The trouble starts in `Spawn`. It anchors the new element at the mask's bottom-left corner and writes the screen point straight into `anchoredPosition`. `InstantiateButtonOnMask` likewise writes the pixel size straight into `sizeDelta`. Both of those properties are in the mask's local units, not pixels. The two only agree when the canvas scale factor is 1.

In practice the scale factor is rarely 1. A canvas with a CanvasScaler set to a reference resolution scales by the ratio of screen to reference. Take a 960x540 reference on a 1920x1080 screen, which gives a factor of 2. Say the target rect is (100, 200, 400, 100) in pixels. Today the button gets anchoredPosition (100, 200) and sizeDelta (400, 100). On screen that is a box starting at (200, 400) pixels and measuring 800x200 pixels. It is offset from the cut-out and twice its size, so clicks outside the highlighted target still advance the tutorial. Once converted, the same target gives anchoredPosition (50, 100) and sizeDelta (200, 50) in mask units. Those come back out as exactly (100, 200) and 400x100 pixels.

The arrow check has the same mismatch in a different form. `arrowHeight` comes from the prefab's `sizeDelta.y`, which is in canvas units. It is added to `rect.yMax`, which is in pixels, and compared with `Screen.height`. Suppose the arrow is 80 units tall, the factor is 2 and the target's top edge is at 1000 pixels. Today 1000 + 80 <= 1080 holds, so the arrow goes above the target. In fact it needs 160 pixels, so it is cut off at the top of the screen. Done entirely in mask units, the top edge maps to 500. Then 500 + 80 > 540, so the arrow correctly flips below the target.

There is a second, related gap in the UI branch of `CalculateTargetRect`. It treats `rectTransform.position` as a screen position. That is only true for an overlay canvas. For a canvas rendered by a camera, the position is a world position, and the resulting rect has nothing to do with where the element appears. The `lossyScale` arithmetic also ignores any rotation of the element. The screen rectangle should come from the element's four world corners, each projected through the canvas camera with `RectTransformUtility.WorldToScreenPoint`, taking the min and max. For an overlay canvas the camera is null and the projection just returns the x and y of the corner. So unrotated overlay elements get exactly the rect they get today, while camera canvases and rotated elements become correct.

I keep the pixel contract of `CalculateTargetRect` and of the rect passed around between the methods. `SpawnInfoPanel` in the subclass receives that rect and probably does its own positioning from it. `SpawnTutorialStepElements` calls `CalculateTargetRect`, `InstantiateButtonOnMask` and `SpawnArrow` with the rect as it is. Switching the shared rect to canvas units would silently move the subclass's info panel. So the conversion happens only at the point where something is written onto the mask. `Spawn` still takes a screen point, and converts it itself. Whether the subclass's info panel has the same pixel-versus-unit problem still has to be checked separately.

For the conversion I add a private `ScreenToMask` helper. It uses `RectTransformUtility.ScreenPointToLocalPointInRectangle` on the mask's RectTransform with the canvas camera, then subtracts `rect.min`. The result is measured from the mask's bottom-left corner, which is what `anchoredPosition` means when both anchors are at zero. I prefer this to dividing by `Canvas.scaleFactor`. The helper handles overlay, camera and unusual mask pivots alike. It also keeps working if the mask does not start exactly at the screen's corner. The camera comes from a second helper, `MaskCanvasCamera`. It returns null for an overlay root canvas and `worldCamera` otherwise. It checks `rootCanvas` because a nested canvas inherits its render mode from the root.

Converting the size deserves care. The button's `sizeDelta` becomes the difference between the converted max and min corners of the rect, rather than a scaled copy of `rect.size`. This stays correct even if the mapping is not a plain uniform scale. The arrow test converts the arrow's anchor point, the top edge at the rect's centre, into mask units. It adds the arrow height and compares the sum with the mask's own `rect.height`. The whole comparison then happens in one unit system, and `Screen.height` drops out of it.

Some edge cases need thought. If the canvas has no root canvas above the mask, `GetComponentInParent` returns null. `MaskCanvasCamera` then returns null, and the conversion behaves as for an overlay, which matches today's assumption. For a camera canvas whose `worldCamera` is unset, Unity itself renders it as an overlay, so null is right there too. A step with no element still yields a zero-size rect at the screen centre. After conversion that is a zero-size button at the mask's centre, as before at a scale factor of 1. World targets still get `worldTargetSize` in pixels, as the field's comment promises.

A test should pin down a few cases. On a canvas with scale factor 2, the spawned button's screen-space corners should match the target's pixel rect. The arrow should flip below when its scaled height would run past the top. On a camera canvas, a UI target's rect should equal the projected corners of the element. At scale factor 1 on an overlay canvas, every position and size should be identical to today's.

@@ -153,10 +153,19 @@
         Canvas screenCanvas = mask.GetComponentInParent<Canvas>();
         if (rectTransform != null && screenCanvas != null && element.IsChildOf(screenCanvas.transform))
         {
-            Vector3 scale = rectTransform.lossyScale;
-            Vector2 size = new Vector2(rectTransform.rect.width * scale.x, rectTransform.rect.height * scale.y);
-            Vector3 position = rectTransform.position;
-            return new Rect(position.x - size.x * rectTransform.pivot.x, position.y - size.y * rectTransform.pivot.y, size.x, size.y);
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            Camera canvasCamera = MaskCanvasCamera();
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(element.position);
@@ -169,7 +178,7 @@
     protected void InstantiateButtonOnMask(Rect rect)
     {
         GameObject button = Spawn(maskButtonPrefab, rect.position, new Vector2(0f, 0f));
-        ((RectTransform)button.transform).sizeDelta = rect.size;
+        ((RectTransform)button.transform).sizeDelta = ScreenToMask(rect.max) - ScreenToMask(rect.min);
         button.GetComponent<Button>().onClick.AddListener(OnTutorialButtonClicked);
     }
 
@@ -185,7 +194,8 @@
         }
 
         float arrowHeight = ((RectTransform)arrowPrefab.transform).sizeDelta.y;
-        if (rect.yMax + arrowHeight <= Screen.height)
+        float maskHeight = ((RectTransform)mask.transform).rect.height;
+        if (ScreenToMask(new Vector2(rect.center.x, rect.yMax)).y + arrowHeight <= maskHeight)
         {
             Spawn(arrowPrefab, new Vector2(rect.center.x, rect.yMax), new Vector2(0.5f, 0f));
         }
@@ -202,7 +212,7 @@
     }
 
     /// <summary>
-    /// A copy of prefab on the mask, its pivot at a screen point (the mask covers the screen).
+    /// A copy of prefab on the mask, its pivot at a screen point converted into the mask's units.
     /// </summary>
     private GameObject Spawn(GameObject prefab, Vector2 screenPoint, Vector2 pivot)
     {
@@ -212,7 +222,32 @@
         rectTransform.anchorMin = Vector2.zero;
         rectTransform.anchorMax = Vector2.zero;
         rectTransform.pivot = pivot;
-        rectTransform.anchoredPosition = screenPoint;
+        rectTransform.anchoredPosition = ScreenToMask(screenPoint);
         return spawned;
     }
+
+    /// <summary>
+    /// The camera that renders the mask's canvas; null for an overlay canvas.
+    /// </summary>
+    private Camera MaskCanvasCamera()
+    {
+        Canvas canvas = mask.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        return canvas.rootCanvas.worldCamera;
+    }
+
+    /// <summary>
+    /// A screen point in the mask's units, measured from the mask's bottom-left corner.
+    /// </summary>
+    private Vector2 ScreenToMask(Vector2 screenPoint)
+    {
+        RectTransform maskRect = (RectTransform)mask.transform;
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(maskRect, screenPoint, MaskCanvasCamera(), out localPoint);
+        return localPoint - maskRect.rect.min;
+    }
 }
